Starting a session can load the Facebook player and friend data twice, and can run a restored login twice. Three things cause it. A resume that arrives while the first SDK initialization is still running starts a second one. Start fetches again when initialization already finished and fetched before it. A copy of the controller that is being destroyed still answers scene-load and pause events. Each initialization and each restored login should lead to one data fetch and one login notification, and only the kept controller should react. Otherwise leaderboards refresh twice and login callbacks repeat.

The controller has four lifecycle entry points that each either start the SDK or load data. Awake calls FB.Init(InitCallback) whenever FB.IsInitialized is false. OnApplicationPause, on resume outside the editor, calls FB.Init(InitCallback) again whenever the SDK is still not initialized. Start calls FBGraph.GetFBDataFromPlayerEntryPoint when the SDK is initialized, a login exists and the mode is not loginShareOnly. On top of that, InitCallback passes a restored login to OnLoginComplete, which fetches the same data and fires the saved login callback. OnLevelWasLoaded refetches whenever the active scene matches FBdataRequestScene.

None of these paths knows what the others have already done. The resume branch cannot tell an SDK that never finished initializing from one that is still in the middle of the Init that Awake started. Unity also sends OnApplicationPause(false) as an object starts, right after Awake. On a phone, that startup call finds FB.IsInitialized false, because Init is asynchronous and has not answered yet. So a second Init goes out almost every launch. A slow network on a later resume has the same effect. Whether the SDK then answers both calls probably depends on the SDK build or on a test fake. If it answers both, InitCallback runs twice. With a restored login, that means two GetFBDataFromPlayerEntryPoint calls and the saved login callback invoked twice with "LOGIN_SUCCESS".

Start has the mirror problem. Its comment says it covers a session that was already logged in before the object started, which means an SDK that was initialized before Awake ran. But its condition only asks whether the SDK is initialized now. If the Init that Awake started finishes before Start, InitCallback has already run OnLoginComplete and fetched. Start then sees initialized and logged in and fetches a second time. That is likely with a synchronous fake SDK in tests, and possible in the editor.

The third source is the copy of the controller. Awake keeps the first instance and calls Destroy on any later one. Destroy takes effect at the end of the frame, though, and the copy still receives messages sent in that frame. OnLevelWasLoaded on the copy reads instance.leaderboardPermission, which belongs to the kept object, and its own FBdataRequestScene, which is probably the same value when it came from the same scene. So both objects start a fetch for one scene load. The copy's OnApplicationPause(false) at startup would also call FB.Init with its own InitCallback if the kept object's Init is still pending. The copy never ran Init in Awake, because it returned before reaching it, so nothing on the copy would stop that call. The example setup only creates the controller when SocialController.instance is null, so it never produces a copy. A scene that places the controller directly and is loaded again does produce one.

My fix adds two private flags on the controller. initPending is set whenever this object calls FB.Init and cleared at the top of InitCallback. initRequestedHere is set only when Awake itself starts Init. The resume branch then retries Init only when no call is pending, and it sets initPending before retrying, so a second resume cannot stack another call. Start skips its fetch when initRequestedHere is true, because in that case InitCallback owns a restored login. If Init has not answered by Start, Start would not have fetched anyway. If Init has answered, the fetch already happened. Start, OnLevelWasLoaded and the resume branch all also return or skip when instance is not this, so only the kept object reacts.

I considered deduplicating at the fetch itself, for example by remembering that a fetch already ran in this session. That would block legitimate refetches: the realtime post cycle passes GetFBDataFromPlayerEntryPoint as a post-completion callback, and scene loads into FBdataRequestScene are supposed to refresh. The duplicates come from the lifecycle, not from the fetch, so the guards belong in the lifecycle handlers. Another option was to drop the resume retry altogether. But the pause summary promises that resume initializes FB again when it is not initialized, and that retry is the only recovery when an Init call came back without leaving the SDK initialized. Gating the retry on the pending flag keeps that recovery.

The pending flag is cleared in InitCallback and not only on success. If the callback arrives and FB.IsInitialized is still false, the next resume is free to try again, as it is today. There is one gap: if the SDK never calls the callback at all, resume will no longer retry. That is probably not an issue, because the SDK is expected to report completion through the callback it was given. Retrying blindly on every resume, as the present code does, is exactly what causes the duplicates.

Here is the first example: a phone launch with a restored session in nonRealtimeLeaderboard mode. Today, Awake calls Init, the startup OnApplicationPause(false) sees FB.IsInitialized false and calls Init again, and if both answer there are two InitCallback runs and two fetches. With the flags, Awake sets initPending to true, the startup resume sees it and does nothing, and one InitCallback produces one fetch and one "LOGIN_SUCCESS".

The second example is a synchronous SDK with a logged-in session. Today, Awake's Init runs InitCallback immediately, OnLoginComplete fetches, and then Start fetches again, for two fetches. With the change, initRequestedHere is true, so Start returns and there is one fetch. In the other case, where the SDK was already initialized before Awake, Awake does not call Init, initRequestedHere stays false, and Start fetches once as before.

Edge cases. Start keeps reading instance.leaderboardPermission after the new guard, which is the same object once instance equals this. OnLevelWasLoaded keeps its loginShareOnly early return and its scene-name test; the copy guard just comes first. The editor early return in OnApplicationPause stays in front of everything, so the editor still skips pause handling entirely. The launch event on resume is still logged when the SDK is initialized, now only by the kept object, which also removes a duplicate analytics event from a copy. InitCallback still logs the launch event and still hands a restored login to OnLoginComplete. LoginFB, ShareFB, InviteFriends and all scoring code are untouched, and the fields are private, so callers compile and behave as before.

Comments have to follow. The Awake comment should say that Start leaves a restored login to InitCallback. The Start comment needs to explain why it steps aside when Awake started Init, and that a copy does nothing. The resume comment still says Init is tried again when the SDK never finished initializing. That stays true but now needs to mention the pending Init, the startup resume and the kept-object rule. The pause summary gets the same qualification.

A test should pin down that, with a fake SDK that calls the init callback synchronously and reports a logged-in session, one Awake and Start pair produces exactly one data fetch and one login callback. A resume while Init is pending should not produce a second Init call. Reloading a scene that contains its own controller should leave exactly one SocialController and start one fetch when that scene is FBdataRequestScene. The existing login test in nonRealtime and realtime modes should still see the player and friends with scores, since a fresh login still goes through OnLoginComplete exactly as before.

@@ -82,6 +82,18 @@
     public string FBdataRequestScene = String.Empty;
 
     /// <summary>
+    /// True while an FB.Init call made by this object has not reported back through InitCallback yet.
+    /// A resume in that window waits for the running Init instead of starting another one.
+    /// </summary>
+    private bool initPending = false;
+
+    /// <summary>
+    /// True when Awake started the SDK initialization itself. InitCallback then handles a restored login,
+    /// so Start does not fetch the same data a second time.
+    /// </summary>
+    private bool initRequestedHere = false;
+
+    /// <summary>
     /// Singleton, start for selfLoader, time to load the FB playerProperties...
     /// </summary>
     void Awake()
@@ -106,8 +118,13 @@
             SocialPropertyManager.FBuserHighscore = PlayerPrefs.GetInt("HighScoreFB", 0);
         }
         // The object survives scene loads, so Init runs only while the SDK is not yet initialized.
-        // InitCallback then takes over an already restored login.
-        if (!FB.IsInitialized) FB.Init(InitCallback);
+        // InitCallback then takes over an already restored login, and Start leaves that login to it.
+        if (!FB.IsInitialized)
+        {
+            initRequestedHere = true;
+            initPending = true;
+            FB.Init(InitCallback);
+        }
 
         DontDestroyOnLoad(gameObject);
     }
@@ -115,8 +132,12 @@
     // Use this for initialization
     void Start()
     {
-        // This covers a session that was already logged in before this object started. A fresh
-        // login loads the data through OnLoginComplete instead.
+        // This covers a session that was already logged in before this object started, with the SDK
+        // initialized before Awake. When Awake started Init itself, InitCallback passes a restored login
+        // to OnLoginComplete, which fetches the data; fetching here too would load it twice whenever Init
+        // finished before Start. A fresh login loads the data through OnLoginComplete instead.
+        // A copy that Awake is destroying does nothing here.
+        if (instance != this || initRequestedHere) return;
         if (FB.IsInitialized && FB.IsLoggedIn && instance.leaderboardPermission != LeaderboardType.loginShareOnly) FBGraph.GetFBDataFromPlayerEntryPoint();
     }
 
@@ -227,6 +248,9 @@
     /// <param name="level">Level.</param>
     void OnLevelWasLoaded(int level)
     {
+        // A copy that came with the loaded scene is being destroyed by Awake but still gets this call.
+        // Only the kept object refetches, otherwise one scene load would start two fetches.
+        if (instance != this) return;
         if (instance.leaderboardPermission == LeaderboardType.loginShareOnly) return;
 
         // Data is refetched only when the active scene's name equals FBdataRequestScene and a
@@ -239,7 +263,8 @@
     }
 
     /// <summary>
-    /// Raises the application pause event. Does nothing in the editor; on resume it logs the launch event when initialized, otherwise initializes FB again.
+    /// Raises the application pause event. Does nothing in the editor; on resume it logs the launch event when initialized, otherwise initializes FB again
+    /// unless an earlier Init of this object has not reported back yet. Only the kept instance handles it.
     /// </summary>
     /// 
     /// <param name="pauseStatus">If set to <c>true</c> pause status.</param>
@@ -253,9 +278,12 @@
         }
 
 
-        // Only resume is handled. If the SDK never finished initializing, Init is tried again
-        // here.
-        if (!pauseStatus)
+        // Only resume is handled, and only by the kept object; a copy that Awake is destroying still
+        // receives this call. If the SDK never finished initializing, Init is tried again here, but
+        // not while an earlier Init is still waiting for InitCallback: Unity also sends a resume right
+        // after Awake, and a second Init there could run InitCallback, and so the login handling and
+        // the data fetch, twice.
+        if (!pauseStatus && instance == this)
         {
             //app resume
             if (FB.IsInitialized)
@@ -266,8 +294,9 @@
                 }
                
             }
-            else
+            else if (!initPending)
             {
+                initPending = true;
                 FB.Init(InitCallback);
             }
 
@@ -281,6 +310,9 @@
     /// </summary>
     private void InitCallback()
     {
+        // The Init this object was waiting for has reported back. Should the SDK still not be
+        // initialized, the next resume is free to try again.
+        initPending = false;
  
         if (willUseEvents)
         {
